The recruit button on a general's row is set up by four state branches that repeat the same steps, and each one picks its font colour and its enabled or disabled state separately. Nothing keeps the two in step, so a later tweak could leave a greyed label on a live button. Make that pairing hold in one place, with every state looking and behaving as now.

The switch on _mGeneralData.State has four cases, and each does the same three things: fetch a word from the data table, assign it to _mRecuitBtn.Text behind a colour prefix, and call SetControlState. Only the word id really belongs to the individual state. The colour and the control state come in just two combinations: NewColor1H with NORMAL for NOT_RECRUIT and DISMISSED, and NewColor12H with DISABLED for CANNOT_RECRUIT and RECRUITED. That rule is never stated; a reader has to compare four blocks to find it, and whoever restyles the disabled look has to find both copies.

I want one private method that takes the word and whether the button can be clicked, and that owns the pairing. Each case then says only what is particular to it. A single flag is better than passing a colour and a control state side by side, because two arguments would still let a case combine them wrongly. I keep the table lookup in the cases, so the word id stays next to the state it describes and the method deals only with how the button looks. I also considered folding NOT_RECRUIT and CANNOT_RECRUIT together, since both use word 21200001, but they differ in whether the button is live, and a nested condition there would read worse than two short cases.

Take RECRUITED. Today it looks up 21200010, sets the text to NewColor12H plus that word, and disables the button. Afterwards it looks up 21200010 and passes the word with false, which leads to the same prefix and the same DISABLED state. DISMISSED looks up 21200011 and ends with NewColor1H and NORMAL today; passing true gives exactly that. The order is kept as well: lookup first, then text, then control state.

The case to be careful with is a state outside the four. The switch has no default, so such a state leaves the button as the previous call left it, and the comment above says so. I add no default and call the new method only from inside the cases, so that behaviour and that comment both remain true. The parameter should not be called enabled, because a MonoBehaviour already has a member of that name and hiding it would be confusing.

A test worth having would run the four states through the row and check word, colour prefix and control state together for each. It should also go from RECRUITED to NOT_RECRUIT on the same row, since a reused row must come back to NORMAL with the NewColor1H prefix. The method stays private and no signature changes, so nothing that uses this class has to be touched.

@@ -213,25 +213,33 @@
     // OnClickRecuitBtn can fire.
     switch(_mGeneralData.State) {
     case GeneralState.NOT_RECRUIT:
-        string recuit = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001);
-        _mRecuitBtn.Text = GUIFontColor.NewColor1H + recuit;
-        _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        ShowRecuitBtn(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001), true);
       break;
     case GeneralState.CANNOT_RECRUIT:
-        string notRecuit = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001);
-        _mRecuitBtn.Text = GUIFontColor.NewColor12H + notRecuit;
-        _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        ShowRecuitBtn(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001), false);
       break;
     case GeneralState.RECRUITED:
-        string recuited = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200010);
-        _mRecuitBtn.Text = GUIFontColor.NewColor12H + recuited;
-        _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        ShowRecuitBtn(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200010), false);
       break;
     case GeneralState.DISMISSED:
-        string recall = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200011);
-        _mRecuitBtn.Text = GUIFontColor.NewColor1H + recall;
-        _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        ShowRecuitBtn(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200011), true);
       break;
+    }
+  }
+
+  /// <summary>
+  /// 设置招募按钮的文字和可用状态
+  /// </summary>
+  /// <param name="word">按钮文字</param>
+  /// <param name="canClick">是否可点击</param>
+  private void ShowRecuitBtn(string word, bool canClick) {
+    // The font colour always goes with the control state, so both are chosen here together.
+    if(canClick) {
+      _mRecuitBtn.Text = GUIFontColor.NewColor1H + word;
+      _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+    }else {
+      _mRecuitBtn.Text = GUIFontColor.NewColor12H + word;
+      _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
     }
   }
 
